The tool type offers its binary operators only as one flat list, where the operator that combines two tools into a tool sits beside the two that compare tools and give a boolean. Code that wants just one group, such as a condition editor or a check on a tool expression, has to know the positions in that list or pick entries apart itself. Let callers ask the tool type directly for the combining operator and, separately, for the comparing ones. The full list must keep its present contents and order.

Today BinaryOperators builds one array on first read with three entries: "*" taking two tools to a tool, then "<>" and "=" taking two tools to a BooleanType. Those are two different kinds of operation. The first produces another tool value, the other two only answer a question about existing ones. Nothing in the property tells them apart except the position of each entry and the symbol and result type passed to its constructor.

A caller that builds a condition on tools has use for "<>" and "=" only, and a caller that chains tools has use for "*" only. Right now the first would read entries 1 and 2 and the second entry 0, each relying on an order the summary comment never promises. The type already knows which operator does what when it creates them, so it is the natural place to answer the question.

I want two extra properties: CompositionOperator for "*" and EqualityOperators for the comparing pair. A lookup by symbol is the other shape I consider, but it would still make each caller spell out "<>" and "=", and it would need a rule for unknown symbols. Filtering the full list by result type is also possible, yet it leans on how an operator exposes that type, which still has to be checked, while the grouping itself is fixed knowledge of this type.

The groups and the full list must not drift apart, so I do not want the symbols written twice. The equality pair is created once, and the full list is assembled from it: "*" goes into slot 0 and the pair is copied in from slot 1. CompositionOperator then simply returns slot 0 of the full list, which is next to the helper's own guarantee that "*" is placed there. The summary on BinaryOperators should now state that order, because something depends on it.

In concrete terms, reading BinaryOperators gives "*", "<>", "=" under the present lines, and it gives "*", "<>", "=" under the new ones, still as a three-element array behind IList. Reading EqualityOperators gives a list with a Count of 2, "<>" followed by "=", where a caller today has to take indexes 1 and 2. Reading CompositionOperator gives the "*" entry even if nobody has touched the full list before, since it triggers that first read itself.

Creation has to stay lazy. The operators take Instance as operand type, and Instance assigns _instance only after the constructor returns. Building them inside the constructor would find _instance still null and start constructing another ToolV0Type, without end. So the equality pair follows the same fill-on-first-read pattern the full list uses. That pattern has no lock, and I keep it so: two threads racing on the first read can each build their own entries, as they can today.

Two details need care around the new field. An array handed out as IList lets a caller overwrite an element, and since the full list is copied from the pair, such a write could leak into it; wrapping the pair with AsReadOnly closes that off. The full list stays a plain array, because changing what it permits is not part of this. The field is also marked NonSerialized, so it adds nothing to the serialized form of the type, and a null after loading is simply refilled on the next read.

A test should pin the full list at three entries in the order "*", "<>", "=", and check that slot 0 matches CompositionOperator and slots 1 and 2 match EqualityOperators. It is worth reading the properties in both orders, groups first and full list first, because each order fills the fields along a different path. One more case should confirm that assigning into EqualityOperators throws NotSupportedException and leaves the pair as it was.

@@ -1,7 +1,8 @@
 /*
  * Describes the first version of the tool data type as one shared object whose only field, "dio",
  * holds a DioV0Type value. Code gets the object through Instance and asks it for the operators the
- * language allows on tools. It calls a CreateValue overload to make an empty ToolV0 value or one
+ * language allows on tools, either all together or split into the one that combines two tools and
+ * the ones that compare them. It calls a CreateValue overload to make an empty ToolV0 value or one
  * read back from stored data. Accept hands the type to a tool-type visitor.
  */
 namespace Zenrolia.Robotics.Language.Types
@@ -31,14 +32,40 @@
     public static ToolV0Type Instance => _instance ?? (_instance = new ToolV0Type());
 
     /// <summary>
-    /// Gets the list of valid binary operators for this type.
+    /// Gets the list of valid binary operators for this type: the composition operator first, then
+    /// the equality operators.
     /// </summary>
-    public override IList<BinaryOperator> BinaryOperators => m_binaryOperators ?? (m_binaryOperators = new BinaryOperator[] { new BinaryOperator("*", Instance, Instance, Instance), new BinaryOperator("<>", BooleanType.Instance, Instance, Instance), new BinaryOperator("=", BooleanType.Instance, Instance, Instance) });
+    public override IList<BinaryOperator> BinaryOperators => m_binaryOperators ?? (m_binaryOperators = CreateBinaryOperators());
+
+    /// <summary>
+    /// Gets the operator that combines two tools into a tool.
+    /// </summary>
+    public BinaryOperator CompositionOperator => BinaryOperators[0];
+
+    /// <summary>
+    /// Gets the read-only list of operators that compare two tools and give a boolean.
+    /// </summary>
+    public IList<BinaryOperator> EqualityOperators => m_equalityOperators ?? (m_equalityOperators = System.Array.AsReadOnly(new BinaryOperator[] { new BinaryOperator("<>", BooleanType.Instance, Instance, Instance), new BinaryOperator("=", BooleanType.Instance, Instance, Instance) }));
 
     private ToolV0Type()
       : base(GetFields())
     {
       m_dioType = DioV0Type.Instance;
+    }
+
+    /// <summary>
+    /// Builds the full operator list from the composition operator and EqualityOperators, so that
+    /// the list and its two groups always hold the same entries.
+    /// </summary>
+    /// <returns>Returns the operators in the order given by BinaryOperators.</returns>
+    private BinaryOperator[] CreateBinaryOperators()
+    {
+      IList<BinaryOperator> equalityOperators = EqualityOperators;
+      BinaryOperator[] res = new BinaryOperator[equalityOperators.Count + 1];
+      // CompositionOperator reads this first slot.
+      res[0] = new BinaryOperator("*", Instance, Instance, Instance);
+      equalityOperators.CopyTo(res, 1);
+      return res;
     }
 
     private static IEnumerable<SystemFieldType> GetFields()
@@ -105,5 +132,11 @@
     /// "&lt;&gt;" and "=" compare two tools and give a boolean.
     /// </summary>
     private IList<BinaryOperator> m_binaryOperators;
+    /// <summary>
+    /// Filled on the first read of EqualityOperators. It is not serialized, so the stored form of
+    /// the type does not depend on it; a missing list is built again when needed.
+    /// </summary>
+    [System.NonSerialized]
+    private IList<BinaryOperator> m_equalityOperators;
   }
 }
